The helpers in GameState repeat themselves. The side-to-key lookup is a hand-written switch with one case per side. The end-of-game check repeats the same reason text for the OR and AND form of each grade, and builds the side prefix again in every branch. The constructor sets to zero several counters that already start at zero. This makes the class harder to extend when a side or an end grade is added. The wanted result is the same keys, reason texts and return values as now, with each key and each phrase written down once.

GameState holds three pieces of logic that do almost nothing but repeat themselves. GetPlayerKeyFromSideValue maps each named Side to a lowercase string through a switch with five cases and a default. IsGameEnding switches over the end type returned by VictoryCondition.GetResultProgress, and each pair of OR and AND grades shares a case block. Those blocks differ only in their trailing phrase, and each one rebuilds aSide.ToString() plus the phrase and returns true. The constructor zeroes Gold, WagonsTotal, WagonsUsed, ShipsTotal and ShipsUsed one line at a time, though they are auto-properties of type int and already zero.

None of this is wrong today, but it is awkward in the way a maintainer would fix next. Adding a side means adding another case to the key switch. Adding or renaming an end grade means copying another case block and its reason line. The shape of each block invites a slip, such as forgetting to return true or typing the prefix differently. The zero assignments also suggest, wrongly, that these counters need setting up while ImmigrantsPurchased and the troop tallies do not.

For the key lookup I want a small private static table from Side to key, filled with the five named sides. The method then becomes a TryGetValue that falls back to "unknown". Side.UNKNOWN has no entry, so it falls back too, exactly as the default branch does now. A cast value outside the enum, such as (Side)42, is not in the table either and also gives "unknown", which matches today's default.

The code suggests another way: aSide.ToString().ToLowerInvariant(), guarded by Enum.IsDefined. It is shorter and would even give "unknown" for UNKNOWN by accident. I reject it because it ties the keys to the enum member names. VictoryCondition uses these keys to look up player data from scenarios, so they are probably a stored format. Renaming an enum member for readability would then quietly break loading. An explicit table keeps the keys as literal strings that nobody changes by accident, and it still removes the branching.

For IsGameEnding I use the same pattern: a private static table from VictoryCondition.GameEndType to the trailing phrase. The OR and AND forms of a grade must not carry duplicate literals, so each phrase becomes a private const string and both entries point at it. There are three win phrases and one loss phrase, with the text kept character for character: " is decisively Victorious!", " is moderately Victorious.", " is minorly Victorious." and " is Defeated!". The method then calls GetResultProgress as before. If the end type has an entry, it sets reason to aSide.ToString() plus the phrase and returns true. Otherwise it sets reason to null and returns false.

The behaviour has to match exactly. aEndType is assigned from GetResultProgress before any lookup, and mesgL comes back through the same out parameter, so both out values stay as they are on every path. The doc comment still holds: every major, moderate or minor grade in either form ends the game as a win, OR_LOSS ends it as a defeat, and anything else returns false with a null reason while the progress messages are still passed back. I leave that comment alone because it stays accurate.

Take an example. For Side.WHITE and a progress result of AND_MODERATE, the present switch falls into the moderate block. It sets reason to "WHITE is moderately Victorious." and returns true. Under the table it finds the moderate phrase for AND_MODERATE and builds the same string from aSide.ToString(), which is "WHITE", so it returns the same reason and true. For OR_LOSS the result is "WHITE is Defeated!" and true in both versions.

For any end type that is not one of the seven listed, say the value GetResultProgress returns while the game is still going, the present default branch gives null and false. The lookup misses and gives null and false as well.

For the key method, GetPlayerKeyFromSideValue(Side.PURPLE) returns "purple" today from its case and returns "purple" from the table afterwards. GetPlayerKeyFromSideValue(Side.UNKNOWN) returns "unknown" from the default branch today and "unknown" from the TryGetValue fallback afterwards. GetPlayerKeyFromSideValue((Side)42) gives "unknown" both ways. VictoryCondition probably calls this method for every side it checks, so these exact strings matter and are the ones I keep.

The tables are private static readonly fields placed directly after the method that uses them. That keeps each table next to its only reader. C# field declarations after a method are legal, and static readonly fields are initialised before the type is first used, so neither method can see an empty table. Dictionary comes from System.Collections.Generic, which the file already imports, so no new using is needed. The tables are private, so no caller can change them, and nothing public changes signature.

The constructor keeps creating Map, Dwellings, Log and Europe and keeps setting TurnNumber to 1, because that value is not the default. The zero assignments for Gold and the wagon and ship counts go away. I update the comment above them: it already says the troop counts start at zero by default, and now it says the same for gold, wagons, ships and immigrants, with only TurnNumber needing a starting value. Callers that build new GameState objects and then set ShipsUsed or read Gold get the same zeros as before.

Nothing outside these three places needs to change. Map, the constants, every property, EndGameCheck and LastEndReasonLines stay exactly as they are. The main risk is an end type I leave out of the table, which would silently turn a win into a non-ending result. So the table has to list all seven values the switch lists today: OR_MAJOR, AND_MAJOR, OR_MODERATE, AND_MODERATE, OR_MINOR, AND_MINOR and OR_LOSS.

A test should pin down each of those seven end types through IsGameEnding, with the exact reason text and a true result for one side. It should also check that a non-ending result gives false with a null reason, and that the messages list comes back either way. A second test should call GetPlayerKeyFromSideValue for every Side value, plus an out-of-range cast, and assert the six strings "green", "white", "black", "purple", "other" and "unknown". Together these fix the key format and guard the tables against a missing entry. A third small check on a new GameState can assert that Gold, WagonsTotal, WagonsUsed, ShipsTotal and ShipsUsed are zero and that TurnNumber is 1, so Year is 1601.

@@ -81,19 +81,12 @@
         public GameState()
         {
             // VictoryConditions is not assigned here and stays null until it is set from within
-            // the assembly. The troop counts start at zero by default.
+            // the assembly. Gold, the wagon, ship and immigrant counts and both sides' troop
+            // tallies all start at zero by default, so only TurnNumber needs a starting value.
             Map = new Tile[MapWidth, MapHeight];
             Dwellings = new List<Dwelling>();
             Log = new GameLog();
             Europe = new EuropeState();
-
-            Gold = 0;
-
-            WagonsTotal = 0;
-            WagonsUsed = 0;
-
-            ShipsTotal = 0;
-            ShipsUsed = 0;
 
             TurnNumber = 1;
         }
@@ -104,26 +97,26 @@
 
 
         /// <summary>
-        /// Maps a side to its lowercase key. UNKNOWN and any value outside the named cases give
-        /// "unknown".
+        /// Maps a side to its lowercase key. UNKNOWN and any value without an entry in
+        /// PlayerKeys give "unknown".
         /// </summary>
         public static string GetPlayerKeyFromSideValue(Side aSide)
-        { switch (aSide)
-            {
-                case Side.GREEN:
-                    return "green";
-                case Side.WHITE:
-                    return "white";
-                case Side.BLACK:
-                    return "black";
-                case Side.PURPLE:
-                    return "purple";
-                case Side.OTHER:
-                    return "other";
-                default:
-                    return "unknown";
-            } 
+        {
+            return PlayerKeys.TryGetValue(aSide, out var key) ? key : "unknown";
         }
+
+        /// <summary>
+        /// Lowercase key for each named side. The keys are written out rather than derived from
+        /// the enum names so that renaming a Side member cannot change them.
+        /// </summary>
+        private static readonly Dictionary<Side, string> PlayerKeys = new Dictionary<Side, string>
+        {
+            { Side.GREEN, "green" },
+            { Side.WHITE, "white" },
+            { Side.BLACK, "black" },
+            { Side.PURPLE, "purple" },
+            { Side.OTHER, "other" },
+        };
 
 
 
@@ -154,32 +147,36 @@
         public bool IsGameEnding(Side aSide, out VictoryCondition.GameEndType  aEndType, out List<string> mesgL, out string reason)
         {
             aEndType = VictoryCondition.GetResultProgress(this, aSide, out mesgL);
-            switch (aEndType)
+            if (EndPhrases.TryGetValue(aEndType, out var phrase))
             {
-                case VictoryCondition.GameEndType.OR_MAJOR:
-                case VictoryCondition.GameEndType.AND_MAJOR:
-                    reason = aSide.ToString() + " is decisively Victorious!";
-                    return true;
+                reason = aSide.ToString() + phrase;
+                return true;
+            }
 
-                case VictoryCondition.GameEndType.OR_MODERATE:
-                case VictoryCondition.GameEndType.AND_MODERATE:
-                    reason = aSide.ToString() + " is moderately Victorious.";
-                    return true;
+            reason = null;
+            return false;
+        }
 
-                case VictoryCondition.GameEndType.OR_MINOR:
-                case VictoryCondition.GameEndType.AND_MINOR:
-                    reason = aSide.ToString() + " is minorly Victorious.";
-                    return true;
+        private const string DecisiveWinPhrase = " is decisively Victorious!";
+        private const string ModerateWinPhrase = " is moderately Victorious.";
+        private const string MinorWinPhrase = " is minorly Victorious.";
+        private const string DefeatPhrase = " is Defeated!";
 
-                case VictoryCondition.GameEndType.OR_LOSS:
-                    reason = aSide.ToString() + " is Defeated!";
-                    return true;
-
-                default:
-                    reason = null;
-                    return false;
-            }
-        }
+        /// <summary>
+        /// Phrase appended to the side name for every end type that ends the game. The OR and AND
+        /// forms of each grade share one phrase; end types missing here do not end the game.
+        /// </summary>
+        private static readonly Dictionary<VictoryCondition.GameEndType, string> EndPhrases =
+            new Dictionary<VictoryCondition.GameEndType, string>
+        {
+            { VictoryCondition.GameEndType.OR_MAJOR, DecisiveWinPhrase },
+            { VictoryCondition.GameEndType.AND_MAJOR, DecisiveWinPhrase },
+            { VictoryCondition.GameEndType.OR_MODERATE, ModerateWinPhrase },
+            { VictoryCondition.GameEndType.AND_MODERATE, ModerateWinPhrase },
+            { VictoryCondition.GameEndType.OR_MINOR, MinorWinPhrase },
+            { VictoryCondition.GameEndType.AND_MINOR, MinorWinPhrase },
+            { VictoryCondition.GameEndType.OR_LOSS, DefeatPhrase },
+        };
         #endregion
 
     }
